A system status item is meant to carry its value in one of three fields, a date, a number or a text, with a type code beside them. Each field can only be assigned on its own, so an item that changes from a number to a text keeps the old number unless the caller remembers to empty it. Callers should be able to give an item one value and its type code in a single step, leaving no other value behind. They should also be able to empty the value, and to ask whether any is present. Assigning single fields must keep working as it does today.

The class summary states the idea of this record: the value sits in one of ValueDateTime, ValueInt or ValueText, with ValueType beside them. Nothing in the property setters upholds the "one of" part. The ValueDateTime setter writes the field under ValueDateTimeFieldID and stops there, and the setters for ValueInt and ValueText do the same with their own field IDs. The rule lives in a comment, and every caller has to carry it out by hand.

Take an item that holds ValueInt 5 with ValueType 1, where 1 is just a number I pick for the example. A caller now wants it to hold the text "done" under type 2. Assigning ValueText gives "done", but ValueInt is still 5, and ValueType is still 1 until it is assigned as well. A reader that looks at the number first gets a stale 5. To get it right, the caller needs four assignments: null to both unused fields, the new code and the text.

I want that sequence to exist once, on the item itself, because the item is what knows which three fields compete. So I add one method per kind of value: AssignDateTime, AssignInt and AssignText. With the item above, AssignText("done", 2) leaves ValueDateTime null, ValueInt null, ValueType 2 and ValueText "done". Going back with AssignInt(7, 1) leaves ValueInt 7, ValueType 1 and the other two null.

The tempting alternative is to let each property setter empty its two neighbours. I reject that. The setters are probably also the route by which grids, copying code or loading code fill an item, and a setter with side effects on other fields would make the result depend on the order of assignment. Even writing null to ValueInt could then wipe a text that was just set. It would also change what existing callers get from a plain assignment, which has to stay as it is. Explicit methods leave the setters alone and only help those who ask for the stronger behaviour.

The type code needs some thought. It would be pleasant if AssignInt knew the code for a number, but the class defines no such codes; ValueType is a plain nullable Int16 and its comment only speaks of how it is read. Inventing constants here would risk writing numbers that disagree with rows already stored. So each method takes the code as a parameter, typed Int16? like the property, and writes it unchanged. I extend the comment on ValueType to say that the class does not interpret the code, so that nobody expects a check.

Making the parameter required is deliberate. If it could be left out, a caller switching from number to text could easily forget it, and the item would end up with a text labelled as a number, which is the same mismatch one field further along. Null stays possible, because the property allows it, but the caller then has to write it down.

The order inside the methods matters a little. I empty the two unused fields first, then write the code, and the value last. If the entity base raises change notifications per field, which it probably does for data binding, an observer never finds an old value of another kind next to the new one. I also avoid emptying the target field before setting it. Sending a number through null on its way to the same number could mark the field as changed for no reason, depending on how the base tracks changes.

Besides assigning, there is the case of taking a value away altogether. Three value fields and the code have to go together, so ClearValueFields sets all four to null. It does not touch Token, Property, Mandant or Timestamp, because the item must still stand for the same record when it is saved. An item holding ValueInt 5 and ValueType 1 reads null for both afterwards. This is different from Delete, which removes the record by its key.

The counterpart is a question: does this item hold anything? HasAssignedValue is true when at least one of the three value fields is not null. I leave ValueType out of it on purpose, since a code without a value tells a reader nothing usable. It also does not insist on exactly one field, because items filled through the single setters can carry two, and those do hold a value. The property gets the same HiddenForDataBindingAttribute and Browsable(false) markers that ValueDateTimeValue and its siblings carry, so that it does not turn up as an extra column in a bound grid.

AssignText has one edge that the other two lack: its argument can be null. I let that through instead of throwing, because ValueText itself accepts null. The effect is an item whose three value fields are all null but which keeps the given code, and HasAssignedValue is false for it. The comment on the method says so, since it is the one case where assigning does not leave a value behind. AssignDateTime and AssignInt take non-nullable arguments, so the question does not arise there.

Existing use stays intact. The factory for these items creates them by their three keys, fetches and deletes them through the static methods, and none of those signatures move. There is no new field ID and no new instance state either, so what is stored or serialized keeps its shape. The class summary does need more text, because it should now tell a reader the difference between assigning a single property and using the new methods.

A test should start from an item with a number, call AssignText and check all four fields, then run the other switches in the same way. It should pin that a plain ValueText assignment still leaves ValueInt at 5, so that nobody later moves the emptying into the setters. ClearValueFields deserves a check that the three keys and Timestamp survive, and HasAssignedValue one for a fresh item, for an item with only a type code, and for AssignText with null. All of this runs on the item in memory without an adapter.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Stored system status value keyed by Token, Property and Mandant; the value itself sits in
 	/// one of ValueDateTime, ValueInt or ValueText, with ValueType beside them.
+	/// Setting one of these properties leaves the others as they are; AssignDateTime, AssignInt
+	/// and AssignText write one value with its type code and empty the other value fields.
 	/// </summary>
 	[Serializable]
 	public  class PpsSysStatusItem
@@ -99,7 +101,8 @@
 		public const string ValueTypeFieldID = "ValueType";
 		/// <summary>
 		/// Nullable view of the field; ValueTypeValue reads the same field through GetInt16 for
-		/// callers that want a plain number.
+		/// callers that want a plain number. The code is not interpreted or checked here, which is
+		/// why the Assign methods take it as a parameter.
 		/// </summary>
 		public Int16? ValueType
 		{
@@ -141,6 +144,17 @@
 			}
 		}
 		/// <summary>
+		/// Makes the given date the only value of this item: ValueInt and ValueText are emptied
+		/// first, then the type code and the date are written.
+		/// </summary>
+		public void AssignDateTime(DateTime value, Int16? valueType)
+		{
+			this.ValueInt = null;
+			this.ValueText = null;
+			this.ValueType = valueType;
+			this.ValueDateTime = value;
+		}
+		/// <summary>
 		/// Implements read-only-getter for Field "ValueDateTime".
 		/// </summary>
 		[HiddenForDataBindingAttribute]
@@ -169,6 +183,17 @@
 			}
 		}
 		/// <summary>
+		/// Makes the given number the only value of this item: ValueDateTime and ValueText are
+		/// emptied first, then the type code and the number are written.
+		/// </summary>
+		public void AssignInt(Int32 value, Int16? valueType)
+		{
+			this.ValueDateTime = null;
+			this.ValueText = null;
+			this.ValueType = valueType;
+			this.ValueInt = value;
+		}
+		/// <summary>
 		/// Implements read-only-getter for Field "ValueInt".
 		/// </summary>
 		[HiddenForDataBindingAttribute]
@@ -197,6 +222,18 @@
 			}
 		}
 		/// <summary>
+		/// Makes the given text the only value of this item: ValueDateTime and ValueInt are emptied
+		/// first, then the type code and the text are written. A null text leaves the item without
+		/// a value but with the given type code.
+		/// </summary>
+		public void AssignText(string value, Int16? valueType)
+		{
+			this.ValueDateTime = null;
+			this.ValueInt = null;
+			this.ValueType = valueType;
+			this.ValueText = value;
+		}
+		/// <summary>
 		/// Implements read-only-getter for Field "ValueText".
 		/// </summary>
 		[HiddenForDataBindingAttribute]
@@ -243,6 +280,38 @@
 				return typeof(PpsSysStatusItem);
 			}
 		}
+
+		#region Value access
+
+		/// <summary>
+		/// True when at least one of the three value fields is not null; ValueType alone does not
+		/// count as a value.
+		/// </summary>
+		[HiddenForDataBindingAttribute]
+		[Browsable(false)]
+		public bool HasAssignedValue
+		{
+			get
+			{
+				return this.ValueDateTime.HasValue
+					|| this.ValueInt.HasValue
+					|| this.ValueText != null;
+			}
+		}
+
+		/// <summary>
+		/// Empties the three value fields and the type code. The key fields and Timestamp are left
+		/// alone, so the item still stands for the same record.
+		/// </summary>
+		public void ClearValueFields()
+		{
+			this.ValueDateTime = null;
+			this.ValueInt = null;
+			this.ValueText = null;
+			this.ValueType = null;
+		}
+
+		#endregion
 
 		#region public StaticCreate / StaticFetch methods
 
